The inspection-area prompt cannot be silenced today. Once position tracking starts, the component shows the prompt whenever the player is outside the area, and nothing else gets a say. Other steps of a scene need to keep that prompt from popping up, for example during a cutscene or while another panel is open, without stopping the PlayerPos tracking. I want an event that turns the prompt on or off. Turning it off should hide the prompt at once. Turning it on should bring back the normal show/hide behaviour. Default behaviour must stay exactly as it is now.

Once OnInit has registered OnCheck through U_AddTask, OnCheck runs every 0.02 seconds. Each tick it copies the camera position onto _playerPos. If the prompt view exists, it then hides the prompt when isEnter is true and shows it when isEnter is false. The only input to the prompt decision is isEnter, which arrives through the SetIsEnter listener event. So whenever the player stands outside the area, the prompt keeps coming back on the next tick. Another part of the scene can hide it, but cannot keep it hidden.

There is already an isOpen field with its own SetOpen listener, and nothing reads it. I considered giving it this meaning, but I decide against that. Its default is false. If OnCheck started treating false as "prompt off", every scene that never calls SetOpen would lose the prompt. The name also does not say what is open, so guessing at its intent is risky. I leave isOpen untouched and add a separate serialized switch, promptEnabled, which defaults to true. Existing scenes then behave as before unless someone explicitly turns the prompt off.

The switch gets its own [AddListenerEvent] method, SetPromptEnabled(bool), modelled on SetIsEnter and SetOpen. That way it can be fired through the listener framework the same way. The SetIsEnter event is raised from a generated wrapper that calls ListenerFrameComponent.Instance.ExecuteEvent with the component and method names. A matching wrapper for the new event probably has to be regenerated alongside, but that lives outside this class.

Turning the prompt off should take effect immediately, not only on the next tick. The tick only runs after OnInit has been called, and it may not have been called yet. So SetPromptEnabled hides the prompt itself when value is false. I put the hide logic in a small private helper, HidePrompt. It checks V_GetViewExistence and V_GetViewState before calling V_HideView, so it is safe to call when the view has not been created yet or is already hidden. It only uses the V_ methods the class already calls, which come from SceneComponent and do not depend on _camera or _playerPos. Calling it before OnInit is therefore fine.

Inside OnCheck, the position copy stays first and stays unconditional. Tracking must keep running while the prompt is off, which is the whole point of not stopping the task. After the existence check, a disabled prompt leads to HidePrompt and an early return, so isEnter is ignored for that tick. When promptEnabled goes back to true, nothing special is needed: the next tick runs the existing isEnter branch and shows the prompt if the player is outside. I also update the doc comment on OnCheck, which says show or hide depends only on isEnter. That would become false, so I mention the disabled case there. I extend the header comment the same way.

Here is an example. Take isEnter false and the prompt currently hidden. Today the next tick calls V_ShowView. With promptEnabled at its default true, the same thing happens. After SetPromptEnabled(false) with the prompt showing, V_HideView is called at once. Every following tick copies the position, sees the view exists, calls HidePrompt (which does nothing because the view is already hidden), and returns, so the prompt stays down. After SetPromptEnabled(true), the next tick with isEnter still false shows it again.

Some edge cases. Calling SetPromptEnabled(false) twice is harmless, because HidePrompt checks the state first. Calling it when the view does not exist does nothing. If isEnter is true while the prompt is disabled, the result is the same as today: the prompt is hidden.

A test should pin down four things. With the default setting, the show/hide sequence matches today's for both values of isEnter. Disabling hides a visible prompt without waiting for a tick. While disabled, the prompt never reappears even with isEnter false, yet _playerPos still follows the camera. Re-enabling restores showing on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PlayerPos entity at the main camera's position, and shows or hides the
- * PleaseConductAnInspectionWithinTheDesignatedArea prompt according to isEnter. Nothing happens
- * until OnInit runs, either as an event or from the first QR scan.
+ * PleaseConductAnInspectionWithinTheDesignatedArea prompt according to isEnter. The prompt can be
+ * switched off with SetPromptEnabled; while it is off the prompt stays hidden but the position is
+ * still copied. Nothing happens until OnInit runs, either as an event or from the first QR scan.
  */
 using Cysharp.Threading.Tasks;
 using RenviVel;
@@ -15,6 +16,7 @@
     [SerializeField]
     private bool isEnter;
     [SerializeField]private bool isOpen;
+    [SerializeField]private bool promptEnabled = true;
     [AddListenerEvent]
     private void SetIsEnter(bool value)
     {
@@ -24,6 +26,19 @@
     private void SetOpen(bool value)
     {
         isOpen = value;
+    }
+    /// <summary>
+    /// Turns the area prompt on or off. Turning it off hides the prompt at once if it is showing;
+    /// turning it on lets the next OnCheck show it again when isEnter is false.
+    /// </summary>
+    [AddListenerEvent]
+    private void SetPromptEnabled(bool value)
+    {
+        promptEnabled = value;
+        if (!promptEnabled)
+        {
+            HidePrompt();
+        }
     }
     #region 初始化
     public override void StartComponent()
@@ -46,13 +61,20 @@
     /// <summary>
     /// The position is copied on every call, even when the prompt view does not exist. Show or hide
     /// is called only when the view's state disagrees with isEnter. For example, when inside the
-    /// area with the prompt showing, the prompt is hidden.
+    /// area with the prompt showing, the prompt is hidden. While the prompt is disabled, isEnter is
+    /// ignored and the prompt is only hidden if it is showing.
     /// </summary>
     private async void OnCheck()
     {
         _playerPos.transform.position = _camera.transform.position;
         if (!V_GetViewExistence(typeof(PleaseConductAnInspectionWithinTheDesignatedArea)))
         {
+            return;
+        }
+
+        if (!promptEnabled)
+        {
+            HidePrompt();
             return;
         }
 
@@ -71,6 +93,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides the area prompt if the view exists and is showing.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (V_GetViewExistence(typeof(PleaseConductAnInspectionWithinTheDesignatedArea)) &&
+            V_GetViewState(typeof(PleaseConductAnInspectionWithinTheDesignatedArea)))
+        {
+            V_HideView(typeof(PleaseConductAnInspectionWithinTheDesignatedArea));
+        }
     }
 
     public override void EndComponent()
